Running the Invoke node again while its earlier call is still waiting always schedules another call, so a graph that triggers it repeatedly ends up running the method several times. There is no way to get a debounce or a "once until it fires" delay from this node. Let the graph author choose, per node or through an input, what happens when the same method is already pending on the target: add another call, restart the delay, or leave the waiting call alone. Existing graphs must keep adding calls as they do now, and the tooltip should explain the choices.

The step ends in a single unconditional call, _refTarget.Invoke(local_methodName, local_time), and then returns base.Execute(addl). Unity keeps a separate entry for each Invoke, and the comment above the call says so: running the node again before the delay has passed schedules a second call and does not replace the first. That is a sensible default for some graphs, but it is the only behaviour on offer, and the node never looks at what is already waiting.

Take methodName "Spawn" and time 2.5, with the node run at second 0 and again at second 1. Under the present lines Spawn runs at about 2.5 and again at about 3.5. With the new Restart choice the run at second 1 cancels the first entry and schedules a fresh one, so Spawn runs once, at about 3.5. With Keep, the second run sees the waiting entry and schedules nothing, so Spawn runs once, at about 2.5. With Stack both calls happen, exactly as today.

These are three exclusive answers to one question, so I model them as one enum, PendingCallMode, and not as a pair of booleans. Two flags such as "replace" and "skip" would allow a combination that means nothing and would need a rule for which one wins. The enum sits inside the node class because it describes only this node, which means the plug attribute above the class has to name it through GlyphMonoBehaviourInvoke.

I also considered having the node remember for itself whether it has a call outstanding. That would go wrong as soon as the target is switched, or the call is cancelled by a script, because the node is not told when the method fires. MonoBehaviour already answers the question with IsInvoking(string) and clears entries with CancelInvoke(string), both keyed by method name on the behaviour. Asking the target keeps the truth in one place. The price is that the check is wider than this node: Restart also drops calls to the same method scheduled by other nodes or scripts on that behaviour, including repeating ones, and Keep is satisfied by them. I think that is the useful meaning of "already pending", and a comment on the cancel states it.

Compatibility rests on the default. Stack is the first enum member and therefore value 0, so a node whose stored data has no such field comes up in Stack and still goes straight to Invoke with the same two arguments. The enum order now matters to saved graphs, so any later member belongs at the end.

The choice arrives the way the method name and delay do: a local_pendingMode field with a data socket beside it, updated only when the socket is active and otherwise keeping its previous value. One difference is deliberate. A node saved before this input exists may load with no object in pendingModeSocket, depending on how the framework restores sockets, so I test it for null before reading isItemActive. Without that test an old graph could fail in Execute over an input it never had.

Two things about the framework still need checking in the editor. GlyphSupportsPlug takes three types today and probably accepts any number, so a fourth should be fine. The socket for an enum type should also be drawn and wired like the others. I leave the GlyphNode line alone, including its functionSignature, because saved graphs or the node menu may depend on it, and the Unity method being wrapped is still Invoke with a name and a time.

The order inside Execute matters a little. The mode is read before anything is scheduled, and the cancel in Restart comes before the new Invoke; the other way round it would remove the call just made. In Keep the delay is simply not used when a call is waiting, so a changed time only takes effect once the earlier call has fired. In every mode control still passes on through base.Execute, so downstream nodes run even when Keep schedules nothing. The header comment and the one above the call describe unconditional scheduling, so both change with the code, and the tooltip gains the three choices after its existing text.

A play mode test should use a behaviour with a counting method and run the node twice within the delay, expecting two calls for Stack, one late call for Restart and one early call for Keep. It should also check that Restart leaves a pending call to a different method alone, and that a node with a null pendingModeSocket still schedules. One more case is worth pinning down: the node being run from inside the invoked method itself under Keep, where the result depends on whether Unity still reports that entry as pending.

@@ -2,7 +2,8 @@
  * Schedules a named method on a MonoBehaviour to run once after a delay. Execute resolves the
  * behaviour from the priority socket and reads the method name and the delay in seconds from their
  * sockets. Each input updates its local field only when its socket is active, otherwise the
- * previous value stays. It then calls Invoke and passes control on through base.Execute without
+ * previous value stays. The pending mode decides whether a call already waiting for the same method
+ * is joined by another, restarted or kept. Control then passes on through base.Execute without
  * waiting for the scheduled call.
  */
 using System;
@@ -11,10 +12,20 @@
 
 namespace MiveRel.GlyphHammer {
 #region Class Implementation
-    [GlyphSupportsPlug(typeof(MonoBehaviour), typeof(string), typeof(float))]
+    [GlyphSupportsPlug(typeof(MonoBehaviour), typeof(string), typeof(float), typeof(GlyphMonoBehaviourInvoke.PendingCallMode))]
     [GlyphNode("MonoBehaviour/Invoke", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Invoke (methodName, time)")]
     public class GlyphMonoBehaviourInvoke : GlyphOp {
     #region Parameters
+        /// <summary>
+        /// What a run does when the method is already pending on the target. Saved by value, so
+        /// Stack stays first and new members go last.
+        /// </summary>
+        public enum PendingCallMode {
+            Stack,
+            Restart,
+            Keep
+        }
+
         public MonoBehaviour _refTarget;
 
         [GlyphDataSocket(typeof(MonoBehaviour), true, "MonoBehaviour", null, false, true, false, hasPriority = true)]
@@ -47,9 +58,37 @@
             false
         )]
         public GlyphDataSocket timeSocket;
+
+        public PendingCallMode local_pendingMode = PendingCallMode.Stack;
+        [GlyphDataSocket(
+            typeof(PendingCallMode),
+            true,
+            "pendingMode",
+            "local_pendingMode",
+            false,
+            true,
+            false
+        )]
+        public GlyphDataSocket pendingModeSocket;
     #endregion
 
     #region Functions
+        private void ScheduleCall() {
+            switch(local_pendingMode) {
+                case PendingCallMode.Restart:
+                    // Drops every pending call to this method on the target, including calls
+                    // scheduled by other nodes or scripts.
+                    _refTarget.CancelInvoke(local_methodName);
+                    break;
+                case PendingCallMode.Keep:
+                    if(_refTarget.IsInvoking(local_methodName)) {
+                        return;
+                    }
+                    break;
+            }
+
+            _refTarget.Invoke(local_methodName, local_time);
+        }
     #endregion
 
     #region Methods
@@ -69,10 +108,16 @@
                 local_time = timeSocket.GetData<Single>();
             }
 
+            // Nodes saved before this input existed may load without the socket.
+            if(pendingModeSocket != null && pendingModeSocket.isItemActive) {
+                local_pendingMode = pendingModeSocket.GetData<PendingCallMode>();
+            }
+
             // Returns immediately and Unity calls the method later. With methodName "Spawn" and
             // time 2.5, Spawn runs once about 2.5 seconds after this step. Running the node again
-            // before then schedules a second call rather than replacing the first.
-            _refTarget.Invoke(local_methodName, local_time);
+            // before then adds a second call, restarts the delay or changes nothing, depending on
+            // local_pendingMode.
+            ScheduleCall();
 
             return base.Execute(addl);
         }
@@ -80,7 +125,7 @@
 
     #region Tooltip
         public override string GetTooltip() {
-            return "Void MonoBehaviour.Invoke(String methodName, Float time)\r\n\r\nInvokes the method methodName in time seconds.\r\n\r\nmethodName\r\ntime\r\n";
+            return "Void MonoBehaviour.Invoke(String methodName, Float time)\r\n\r\nInvokes the method methodName in time seconds.\r\n\r\nmethodName\r\ntime\r\npendingMode - if methodName is already pending: Stack adds another call, Restart starts the delay again, Keep leaves the pending call alone\r\n";
         }
     #endregion
     }
